When an access token is rejected, the exception records the token, where it came from, which validator checked it and what that validator decided. It does not record what the token was being presented for. A handler that catches the exception cannot tell which resource or operation was refused unless it tracks that separately. This makes the failure harder to report or audit.

Code that throws the exception should be able to record the name of that resource, and handlers should be able to read it back. Every existing way of constructing the exception must keep working unchanged and should report no resource.

The exception takes a message and the offending AccessToken, which it hands to the base class through base(msg, token). It also stores three things of its own: sourceName, validator and reason. Each is kept exactly as given and returned by a plain virtual getter, and the field comment already warns that any of them may be null. Together they describe where the token came from and how it was judged. Nothing describes the other side of the check, the resource the token was trying to reach. A token that is fine for one resource and refused for another produces two exceptions that differ only in their message text.

I want one more piece of information stored alongside the others: a resource name, held as a string, that the thrower may supply. The field sits next to the other three, and the field comment changes from "three" to "four" so it stays true. Like its neighbours, it is stored without a null check, and its getter may return null. That matches how the class already treats sourceName, so callers do not have to learn a different rule for one field.

The main choice is how to let throwers pass the value. The existing five-argument constructor is public and is probably the one PasswordExpiredException reaches through its own base call. I cannot change its signature without breaking that subclass and every throw site. I also do not want to rely on a setter called after construction, because the class reads as immutable once built: it has getters only. So I am adding a six-argument constructor that takes the resource name last and does the full field assignment. The existing constructor becomes a thin one that chains to it with :this(..., null). The assignment logic then lives in one place, and the comment about the token being held by the base class moves with it. The old constructor is left with a body of just return ;, which follows the file's habit of ending constructors that way.

Overload resolution is safe. The two constructors differ in arity, five against six. A call that passes null for any of the five existing arguments still binds to the five-argument form. A six-argument call passing a null resource name has only one candidate.

The documentation needs three small changes. The class summary lists what the exception carries, so it should mention the resource name, qualified with "when known". The old constructor's summary should say that it records no resource name, so readers are not surprised that the getter returns null. The new constructor gets its own summary and a full param list in the same "contains ..." wording as the existing params, with a note that null means the resource is not known.

The getter, getResourceName, goes after getReason and follows the same pattern: public virtual, returning the field. It must be virtual so that a subclass such as PasswordExpiredException can override it the way it could override the other getters.

Here are two examples. Today, new AccessTokenInvalidException("expired", t, "cookie", v, r) gives getSourceName() returning "cookie", getAccessTokenValidator() returning v and getReason() returning r, and there is no way to attach a resource. After the change the same call returns the same three values, and getResourceName() returns null. A call with a sixth argument of "/reports" returns those same three values and "/reports" from getResourceName(), while getToken() still returns t through the base class as before.

A test should check that the five-argument constructor leaves the resource name null and still round-trips the other three fields and the token. It should check that the six-argument constructor round-trips all four of its own fields, including an explicit null resource name. It should also construct PasswordExpiredException through its existing path and confirm that it compiles and reports a null resource name, since that subclass probably does not forward one yet.

@@ -7,21 +7,23 @@
 	/// <summary> Exception thrown by the Wing API on encountering an invalid AccessToken.
 	/// 
 	/// Contains information about the access token that generated the exception, the source of the
-	/// access token, the validator used for verification, and the result of the verification.
+	/// access token, the validator used for verification, the result of the verification and, when known,
+	/// the name of the resource the access token was presented for.
 	/// </summary>
 	public class AccessTokenInvalidException:AccessTokenException
 	{
 		/// <summary>
-		/// The three fields below are stored as given, with no null checks, so each getter may
+		/// The four fields below are stored as given, with no null checks, so each getter may
 		/// return null.
 		/// </summary>
 		private System.String sourceName;
+		private System.String resourceName;
 		private AccessTokenValidator validator;
 		private com.obrotro.wing.types.AccessTokenValidationResult reason;
 		
 		/// <summary> Construct a AccessTokenInvalidException allowing a human-readable message, AccessToken causing problems,
 		/// the sourceName of the AccessToken, the chosen AccessTokenValidator, and the computed AccessTokenValidationResult to be
-		/// specified.
+		/// specified. No resource name is recorded, so getResourceName() returns null.
 		/// 
 		/// </summary>
 		/// <param name="msg">contains information about the cause of the exception.
@@ -34,13 +36,36 @@
 		/// </param>
 		/// <param name="reason">contains the computed verification result.
 		/// </param>
-		public AccessTokenInvalidException(System.String msg, AccessToken token, System.String sourceName, AccessTokenValidator validator, com.obrotro.wing.types.AccessTokenValidationResult reason):base(msg, token)
+		public AccessTokenInvalidException(System.String msg, AccessToken token, System.String sourceName, AccessTokenValidator validator, com.obrotro.wing.types.AccessTokenValidationResult reason):this(msg, token, sourceName, validator, reason, null)
+		{
+			return ;
+		}
+		
+		/// <summary> Construct a AccessTokenInvalidException that additionally records the name of the resource the
+		/// AccessToken was presented for.
+		/// 
+		/// </summary>
+		/// <param name="msg">contains information about the cause of the exception.
+		/// </param>
+		/// <param name="token">contains the access token that caused the exception.
+		/// </param>
+		/// <param name="sourceName">contains the source name of the access token that caused the exception.
+		/// </param>
+		/// <param name="validator">contains the validator used for verifying the access token.
+		/// </param>
+		/// <param name="reason">contains the computed verification result.
+		/// </param>
+		/// <param name="resourceName">contains the name of the resource the access token was presented for, or null
+		/// if it is not known.
+		/// </param>
+		public AccessTokenInvalidException(System.String msg, AccessToken token, System.String sourceName, AccessTokenValidator validator, com.obrotro.wing.types.AccessTokenValidationResult reason, System.String resourceName):base(msg, token)
 		{
 			// The token itself is held by the base class through base(msg, token) and is read back
 			// with getToken().
 			this.sourceName = sourceName;
 			this.validator = validator;
 			this.reason = reason;
+			this.resourceName = resourceName;
 			return ;
 		}
 		
@@ -64,5 +89,12 @@
 		{
 			return reason;
 		}
+		
+		/// <returns> the name of the resource the AccessToken was presented for, or null if it is not known.
+		/// </returns>
+		public virtual System.String getResourceName()
+		{
+			return resourceName;
+		}
 	}
 }
